The PSD tree settings let a user choose which kinds of objects appear in the tree and whether the viewer is shown. They do not let the user choose how far the tree is expanded when it opens. Every project therefore opens the same way, however deep its structure is. I want a per-settings option for the number of levels expanded when the tree is built. It should be stored, compared, copied and reverted like the other tree options. A value outside a sensible range should be reported as an error. The tree must never receive such a value unchecked.

The class holds five display values: two visibility flags for drawings and PLS entries, the data source enum, the filtered-out flag and the viewer flag. All five are written as XML attributes on the TreeSettings element. Each one is copied in AssignFrom, checked in Compare and mixed into GetHashCode. HasChanges, MakeSaveCopy, Clone and RevertChanges all rely on those three members. HasErrors always returns false and IsValid always returns true, because no value can currently be invalid.

Nothing in these settings describes how the tree looks once it is built, only what goes into it. The expand level is the obvious missing piece. It belongs here rather than in the tree control, because these settings already carry per-project tree preferences. They are also already cloned and compared by the owning settings, which call Clone and GetHashCode on their TreeSettings.

I add an integer attribute named treeExpandLevel, backed by a TreeExpandLevel property with an initializer of 1. Zero means every node stays collapsed. Two public constants bound the accepted range, 0 and 10. An integer needs bounds in a way the existing flags and the enum do not. The XML can be edited by hand, so a negative or huge number can arrive through deserialization.

The value joins the change tracking in the same three places the class documentation already names. AssignFrom copies it, Compare requires it to match and GetHashCode folds it in after ShowViewer. If I skipped any of these, Clone would drop the value, or HasChanges would miss an edit to it. The doc comments that count the values ("all five") become "all six". The RevertChanges comment, which lists the defaults restored without a snapshot, gains the expand level of 1.

I considered clamping inside the property setter, but I do not want that. It would silently rewrite what the user or the file supplied, and a save would then produce a different value without the user seeing it. Instead I keep the value as read and make HasErrors report it. HasErrors was clearly written with room for checks: it has a local hasErrors variable that it returns. I set that variable when TreeExpandLevel lies below MinTreeExpandLevel or above MaxTreeExpandLevel. IsValid changes from a constant true to the negation of HasErrors. Its callers then see the new rule without needing a second check that could drift from the first.

The tree still needs a safe number even while an error is pending. So I add GetEffectiveTreeExpandLevel, which returns the stored value limited to the range. Code that builds the tree should read that method rather than the raw property. Whichever code builds the tree probably still has to be changed to use it. That belongs to the tree side and not to this settings class.

Take an example where a file contains treeExpandLevel="12". Under the new lines, TreeExpandLevel is 12, HasErrors is true, IsValid is false and GetEffectiveTreeExpandLevel returns 10. With treeExpandLevel="-2", the effective level is 0 and HasErrors is again true. With treeExpandLevel="3", HasErrors is false and the effective level is 3. Under the present lines none of these files carries meaning, and an unknown attribute is simply ignored by XmlSerializer.

For change tracking, suppose MakeSaveCopy has run with all defaults and the user then sets the level to 2. Compare now finds 2 against 1, == returns false, and HasChanges reports true. RevertChanges then assigns the snapshot's 1 back. Without a snapshot, RevertChanges assigns from a new instance, whose initializer gives 1. The hash of a defaulted instance picks up one more step. It multiplies the previous result by 3 and XORs it with 1, since an int hashes to itself. That changes hash values but not equality, and nothing should persist hashes.

Stored data stays compatible. Older files have no treeExpandLevel attribute. XmlSerializer constructs through the parameterless constructor, so the initializer leaves the value at 1 and such files load as valid. Files written after this change carry one extra attribute, which older builds ignore on load. I leave _settingsVersion at 1 because no existing attribute changes meaning or name. Constants are not instance members, so the serializer writes nothing extra for them.

ApplyChanges still writes nothing to the project and still returns HasChanges(). I do not make it refuse invalid values. Whether an invalid state may be saved is decided by whoever consults IsValid or HasErrors, and that split is unchanged. The HasChanges note about a missing SaveCopy remains true, because it depends only on the == operator. The Clone note about IsCloning is also unaffected.

A test should pin down several things. A defaulted instance has TreeExpandLevel 1, no errors and IsValid true. Values of -1 and 11 set HasErrors and yield effective levels of 0 and 10, while 0 and 10 themselves are accepted. Clone and AssignFrom carry the level across. Two instances differing only in the level are unequal and, in practice, hash differently. Serializing and deserializing round-trips the attribute. Deserializing XML without the attribute yields 1.

@@ -1,7 +1,9 @@
 /*
  * Holds tree display options for PSD settings (drawings, PLS entries, data source, filtered-out
- * objects, viewer), written as attributes of a TreeSettings element. There are no ShouldSerialize
- * methods, so XmlSerializer writes every attribute whatever its value. Change tracking follows the
+ * objects, viewer, initial expand level), written as attributes of a TreeSettings element. Only
+ * the expand level has a valid range; HasErrors and IsValid report a value outside it. There are
+ * no ShouldSerialize methods, so XmlSerializer writes every attribute whatever its value. Change
+ * tracking follows the
  * same pattern as the other settings classes: MakeSaveCopy stores a Clone, HasChanges compares
  * through Compare, and RevertChanges restores the snapshot or a new instance's defaults.
  */
@@ -67,6 +69,39 @@
         [XmlAttribute("showViewer")]
         public bool ShowViewer { get; set; } = true;
 
+        /// <summary>
+        /// Lowest and highest accepted values for TreeExpandLevel.
+        /// </summary>
+        public const int MinTreeExpandLevel = 0;
+        public const int MaxTreeExpandLevel = 10;
+
+        /// <summary>
+        /// Number of tree levels expanded when the tree is built; 0 leaves every node collapsed.
+        /// Values outside MinTreeExpandLevel..MaxTreeExpandLevel are kept as read but reported by
+        /// HasErrors; use GetEffectiveTreeExpandLevel when building the tree.
+        /// </summary>
+        [XmlAttribute("treeExpandLevel")]
+        public int TreeExpandLevel { get; set; } = 1;
+
+        /// <summary>
+        /// TreeExpandLevel limited to the accepted range, so an out-of-range value never reaches
+        /// the tree as is.
+        /// </summary>
+        public int GetEffectiveTreeExpandLevel()
+        {
+            if (TreeExpandLevel < MinTreeExpandLevel)
+            {
+                return MinTreeExpandLevel;
+            }
+
+            if (TreeExpandLevel > MaxTreeExpandLevel)
+            {
+                return MaxTreeExpandLevel;
+            }
+
+            return TreeExpandLevel;
+        }
+
         [XmlIgnore]
         public bool IsLoaded { get; set; } = false;
 
@@ -76,6 +111,11 @@
             get
             {
                 bool hasErrors = false;
+
+                if (TreeExpandLevel < MinTreeExpandLevel || TreeExpandLevel > MaxTreeExpandLevel)
+                {
+                    hasErrors = true;
+                }
 
                 return hasErrors;
             }
@@ -95,7 +135,7 @@
             SaveCopy = Clone(true);
         }
 
-        public bool IsValid() => true;
+        public bool IsValid() => !HasErrors;
 
 
         /// <summary>
@@ -114,7 +154,7 @@
         }
 
         /// <summary>
-        /// Copies all five values. A new serialized property must also be added here, in Compare
+        /// Copies all six values. A new serialized property must also be added here, in Compare
         /// and in GetHashCode, or Clone and HasChanges will ignore it.
         /// </summary>
         public void AssignFrom(PSDSettingsTreeSettings src, bool makeSaveCopy = false)
@@ -124,6 +164,7 @@
             this.TreeDataSource = src.TreeDataSource;
             this.ShowFilteredOutObjects = src.ShowFilteredOutObjects;
             this.ShowViewer = src.ShowViewer;
+            this.TreeExpandLevel = src.TreeExpandLevel;
         }
 
         /// <summary>
@@ -141,8 +182,8 @@
         }
 
         /// <summary>
-        /// Without a snapshot, the values reset to true, true, the enum's zero value, false and
-        /// true.
+        /// Without a snapshot, the values reset to true, true, the enum's zero value, false, true
+        /// and an expand level of 1.
         /// </summary>
         public void RevertChanges()
         {
@@ -150,7 +191,7 @@
         }
 
         /// <summary>
-        /// All five values must match; a null argument gives false.
+        /// All six values must match; a null argument gives false.
         /// </summary>
         public bool Compare(PSDSettingsTreeSettings second)
         {
@@ -163,7 +204,8 @@
                 this.ShowPLSInTree == second.ShowPLSInTree &&
                 this.TreeDataSource == second.TreeDataSource &&
                 this.ShowFilteredOutObjects == second.ShowFilteredOutObjects &&
-                this.ShowViewer == second.ShowViewer))
+                this.ShowViewer == second.ShowViewer &&
+                this.TreeExpandLevel == second.TreeExpandLevel))
             {
                 return false;
             }
@@ -240,6 +282,7 @@
             hash = hash * 3 ^ this.TreeDataSource.GetHashCode();
             hash = hash * 3 ^ this.ShowFilteredOutObjects.GetHashCode();
             hash = hash * 3 ^ this.ShowViewer.GetHashCode();
+            hash = hash * 3 ^ this.TreeExpandLevel.GetHashCode();
             return hash;
         }
 
